The AmsNetId helpers can turn a relative id into an absolute one for a target system, but there is no way back. Code that holds an absolute id and wants to keep it independent of the target has to pick the bytes apart itself. We want the reverse conversion, accepting the target in the same four forms as resolving does: byte array, AmsNetId, string and system manager. An id that does not belong to the target, or that has no valid relative form, must come back with its value unchanged. Resolving must behave as it does today.

The class works with two kinds of id. Its summary says that an AmsNetId has six bytes, and that a relative id has its first four bytes zero, carries only the last two and is resolved against the target system's id. Everything built on that description goes one way, from relative to absolute. Nothing here takes 5.12.34.56.2.1 together with the target 5.12.34.56.1.1 and hands back 0.0.0.0.2.1. A caller who wants that today has to take the bytes and apply the zero-prefix convention by hand, although the convention belongs to this class.

That matters because the relative form is the one that survives a change of target. An absolute id read while one target is active names that machine for good, whereas the relative form follows whichever target it is later resolved against. If callers build the relative form themselves, the easy mistake is to zero the first four bytes without checking that they match the target. An id on a foreign system would then silently point at the local one after the next resolve. The comparison is the important part of the feature, so it should live next to the definition of relative.

The second trap comes from IsRelative. Its condition ends by requiring that byte 4 or byte 5 is not zero, so 0.0.0.0.0.0 does not count as relative. An id such as 5.12.34.56.0.0 does share its prefix with the target, but shortening it would give exactly that all-zero id, and resolving declines to touch an id that is not relative. The original value would be lost. I therefore treat such an id as having no relative form and give it back with its value intact. The private helper HasRelativeForm holds both conditions: the four leading bytes equal the target's, and the last two are not both zero.

For the public side I add MakeRelative with four overloads, matching the target types that ResolveRelative takes: a byte array, an AmsNetId, a string and an ITcSysManager5. The byte array version does the work and the other three only convert their target and pass it on, which is how the existing overloads are chained as well. I considered offering just the AmsNetId version, but then a caller who resolves with the system manager would have to fetch and parse the target id only for the reverse direction, and the pair would feel lopsided.

What to do with an id that cannot be shortened is a real choice. Throwing would force every caller who walks over a mixed set of ids to test each one first. Returning null would invite a crash somewhere later. ResolveRelative already has a pattern for input it need not convert, which is to leave the value alone, and I follow it: MakeRelative returns a new AmsNetId with the same value. The result is then never the caller's own instance, whichever way the check goes, and a caller who needs to know whether the result is in relative form can ask IsRelative on it.

Some values make this concrete. With the present code, resolving 5.12.34.56.2.1 against 5.12.34.56.1.1 just gives 5.12.34.56.2.1 again, since it is not relative, and no other call yields the short form. With MakeRelative the four leading bytes match and byte 4 is 2, so the result is 0.0.0.0.2.1, and resolving that against the same target gives 5.12.34.56.2.1 back. The id 5.12.99.56.2.1 differs in its third byte and comes back as 5.12.99.56.2.1. The target's own id, 5.12.34.56.1.1, becomes 0.0.0.0.1.1, which is correct because it too resolves back to itself.

An id that is already relative needs no branch of its own. Against an ordinary target, 0.0.0.0.2.1 fails the prefix comparison and is copied. Against a target whose first four bytes are zero it passes, but the constructed bytes are the same ones, so the value is still 0.0.0.0.2.1. Leaving out a separate IsRelative test keeps the three forwarding overloads to a conversion and a call.

One consequence is that MakeRelative always needs its target, whereas the system manager overload of ResolveRelative tests for a relative id first. I accept that difference, because the prefix comparison has no meaning without a target. The system manager overload therefore throws an ArgumentNullException for a null argument whatever the id is. For the byte array I document the need for at least four bytes; anything after those is ignored, since only the first four are compared.

Existing callers should notice nothing. The ResolveRelative bodies and IsRelative keep their logic, and the new methods have a name of their own, so they do not take part in overload resolution for existing ResolveRelative calls. The class summary describes only the one direction, so I extend its last sentence to mention the way back.

Tests should pin down the round trip first: for an absolute id under the target with a non-zero tail, MakeRelative followed by ResolveRelative gives the starting value. Beyond that I want a mismatch in each of the four leading bytes in turn, the 5.12.34.56.0.0 case, tails with only one non-zero byte such as 2.0 and 0.1, an already relative id, and agreement between the byte array, AmsNetId and string overloads. The system manager overload needs a stub returning a fixed net id, plus a check that null throws.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An AmsNetId has six bytes. A relative id has its first four bytes zero and carries only the
-    /// last two. It is resolved against the target system's id.
+    /// last two. It is resolved against the target system's id, and an absolute id on that system can
+    /// be turned back into a relative one.
     /// </summary>
     public static class AmsNetIdExtensions
     {
@@ -21,6 +22,18 @@
                                (netIdBytes[3] == 0) &&
                                ((netIdBytes[4] != 0) || (netIdBytes[5] != 0)));
             return (isRelative);
+        }
+
+        // The id must start with the target's first four bytes. Its last two must not both be zero,
+        // because the result would be 0.0.0.0.0.0, which is not relative.
+        private static bool HasRelativeForm(byte[] netIdBytes, byte[] targetNetIdBytes)
+        {
+            bool hasRelativeForm = ((netIdBytes[0] == targetNetIdBytes[0]) &&
+                                    (netIdBytes[1] == targetNetIdBytes[1]) &&
+                                    (netIdBytes[2] == targetNetIdBytes[2]) &&
+                                    (netIdBytes[3] == targetNetIdBytes[3]) &&
+                                    ((netIdBytes[4] != 0) || (netIdBytes[5] != 0)));
+            return (hasRelativeForm);
         }
 
         /// <summary>
@@ -50,6 +63,23 @@
             return (absoluteAmsNetId);
         }
 
+        /// <summary>
+        /// The reverse of ResolveRelative. Example: 5.12.34.56.2.1 against 5.12.34.56.1.1 gives
+        /// 0.0.0.0.2.1. An id on another system, or one without a relative form, keeps its value. The
+        /// target array needs at least four bytes; further bytes are ignored.
+        /// </summary>
+        public static AmsNetId MakeRelative(this AmsNetId amsNetId, byte[] targetSystemAmsNetId)
+        {
+            byte[] netIdBytes = amsNetId.ToBytes();
+            if (!HasRelativeForm(netIdBytes, targetSystemAmsNetId))
+            {
+                // A copy is returned, so the result is never the caller's instance.
+                return (new AmsNetId(amsNetId));
+            }
+
+            return (new AmsNetId(new byte[]{ 0, 0, 0, 0, netIdBytes[4], netIdBytes[5] }));
+        }
+
         public static AmsNetId ResolveRelative(this AmsNetId relativeAmsNetId, AmsNetId targetSystemAmsNetId)
         {
             // If the address is not relative we don't need to resolve it.
@@ -62,6 +92,11 @@
             return (relativeAmsNetId.ResolveRelative(targetSystemAmsNetIdByte));
         }
 
+        public static AmsNetId MakeRelative(this AmsNetId amsNetId, AmsNetId targetSystemAmsNetId)
+        {
+            return (amsNetId.MakeRelative(targetSystemAmsNetId.ToBytes()));
+        }
+
         public static AmsNetId ResolveRelative(this AmsNetId relativeAmsNetId, string targetSystemAmsNetId)
         {
             // If the address is not relative we don't need to resolve it.
@@ -72,6 +107,11 @@
 
             AmsNetId absoluteAmsNetId = new AmsNetId(targetSystemAmsNetId);
             return (relativeAmsNetId.ResolveRelative(absoluteAmsNetId));
+        }
+
+        public static AmsNetId MakeRelative(this AmsNetId amsNetId, string targetSystemAmsNetId)
+        {
+            return (amsNetId.MakeRelative(new AmsNetId(targetSystemAmsNetId)));
         }
 
         public static AmsNetId ResolveRelative(this AmsNetId relativeAmsNetId, ITcSysManager5 sysMan)
@@ -93,5 +133,17 @@
             AmsNetId absoluteAmsNetId = new AmsNetId(absoluteAmsNetIdString);
             return (relativeAmsNetId.ResolveRelative(absoluteAmsNetId));
         }
+
+        public static AmsNetId MakeRelative(this AmsNetId amsNetId, ITcSysManager5 sysMan)
+        {
+            // The target is always needed for the comparison, so null is never accepted here.
+            if (null == sysMan)
+            {
+                throw new ArgumentNullException("sysMan");
+            }
+
+            string targetAmsNetIdString = sysMan.GetTargetNetId();
+            return (amsNetId.MakeRelative(targetAmsNetIdString));
+        }
     }
 }
